The main menu tests mostly check that things happen when asked. They rarely check that nothing happens when it shouldn't. Several behaviours are only claimed in comments, or covered for a single case:

- Clicks during the opening slide are said to be dropped, but only a Settings click is tried.
- The back command is said to work only with --android, but is never sent without it.
- Releasing the pointer away from every button is not checked to click nothing.
- The settings buttons are not checked to ignore clicks once their column is closed.
- The exit dialog is not checked to hide the Play button.
- Answering No to the reset warning is not checked to keep the stored progress through quit.

Cover these cases so that a regression toward accidental actions is caught.

The menu tests drive the game through Program.Run with click, press, release, wait, back and quit commands. They then read positions, scales, first UVs, printed lines and save files. Almost every test follows the same shape: trigger something on purpose, then check that it happened. That is the right spine, but a menu mostly goes wrong by doing too much. A click arrives while a button is still moving, a release lands somewhere empty, or a dialog leaves the main buttons reachable. The file has comments that state several of these negative rules without a case behind them.

The first such rule sits in the opening test: "A click during the slide is dropped." Only a Settings click is tried there, and the evidence is indirect. One second later the Sound button is still at (-580, -340, -10). The two clicks with the most visible consequences are Play, which asks for a level and hides the Title, and Exit, which opens a dialog and can end the game. Neither is tried during the slide. I want one case for each.

These have to be separate facts and not rows of a theory. The button constants come from GameTest. I cannot be sure they are compile-time constants usable in InlineData, and a fresh game per click is needed anyway.

For Play, I start, wait 3.1 seconds as the opening test does, and clear the output with Printed(). Then I click Play and wait one more second. The opening test already shows that 3.1 seconds leaves the Play button somewhere in -500 to -26, so it is still moving. It also shows that a further second puts Play at (0, -25, -15). So after the wait I can assert three things: no "level asked for" line, no "audio: play click" line, and the Title still active. The rest position then confirms the button finished its slide and was not sent back out.

For Exit, the same timing applies. The click must leave the Exit warning message inactive, the Play button active and Engine.IsRunning true. A second click after the slide then opens the dialog. This shows the first one was dropped and not simply missed by a broken button.

The held-button test ends by pressing at 640 790 and releasing there. It checks only that the Exit button's scale returns to 9. It never checks that the release clicked nothing. Today a release that wrongly fired the last held button would still pass, because scale is all that is compared. I split that Run call so Printed() clears the output between the press and the release. After the release, I assert no click sound, the Title still active and the exit warning still hidden. The earlier presses on Play and Exit may print something of their own, and clearing right before the release keeps those out of the check.

The exit dialog test opens the dialog and checks that the message is active. It does not check that the Play button hides, though the reset dialog test checks exactly that for its own dialog. The Android back test also expects Play to be active again after closing, which suggests it was hidden while open. I add the hidden check while the dialog is up and the visible check after No. This mirrors the reset test and makes both dialogs hold the same rule.

The reset test checks that the Yes button hides after No, and that Play shows again after Yes. It never checks that the warning message itself goes away after Yes. I add that one assertion. More important is the No path for the progress file. The file's rule, stated in the same test, is that progress is rewritten only at quit. So a No followed by quit has to write back what was read. With "3" and "5" on disk, the present tests only show the Yes path, where quit leaves the file empty. A new fact writes the same two lines and opens the menu. It raises the settings column, clicks Reset and then No, asserts the warning is gone, and quits. It then expects the file to read "3", "5" again. This probably relies on the progress format writing one number per layer, as it was read. That is the format the existing test writes by hand, so I am comfortable pinning it.

The Android test's own comment says only --android lets back open and close the exit dialog, but nothing sends back without that flag. A new fact calls Start() with no arguments and waits 4 seconds, as the Android case does, then sends back twice. Each time the Exit warning message stays inactive, and the Play button and Engine.IsRunning stay as they are. I keep the same 4-second wait so the only difference between the two cases is the flag.

The settings column test checks that all five buttons return to (-580, -340, -10) when closed. Its comment explains that this depth keeps the raycast on the Settings button. What it does not show is the other half: the spots the buttons occupied while raised are now dead. Once raised, the column has Sound at y 185 and Language at y -25 on the Settings button's x of -580. At one pixel per unit with the (640, 400) offset, that puts Sound at screen point 60 585 and Language at 60 375.

The new fact opens the column and closes it with a second Settings click and a half-second wait, as the existing test does. It then clears the output and clicks Sound and Language at those screen points. Nothing should answer. IsSoundsOn stays true, no click sound is printed, the Sound button's first UV stays (0.5, 0.375), and the reset warning texture stays text_en. Those two values come straight from the opening test's defaults. I avoid asserting that settings.txt is absent, because the file's comments say only that it is written at a click. They do not say that nothing else ever writes it.

Taking one example under the present tests: a bug that made the closed column's old Sound spot still toggle sound would pass everything. The settings column test would still see the buttons at rest, and the sound test only clicks while the column is up. Under the new fact, that same bug flips IsSoundsOn to false and moves the first UV to (0.375, 0.375), and the fact fails.

A second example is a Play click during the slide that is wrongly honoured. Today only the Settings column position is checked after a mid-slide click, so nothing notices. With the new fact, "level asked for: LevelsScreen" appears in the printed output a half-second later and the Title goes inactive, and both are caught.

I considered folding the mid-slide Play and Exit clicks into the opening test. That test already runs its own dropped Settings click and then checks the rest positions at 4.1 seconds. A Play click that was wrongly honoured would slide everything out and break the position checks with a confusing message. A dedicated fact names the failure plainly.

I also considered a theory over the social buttons or the Plus button during the slide. I leave it out, because the closed rest position of the Facebook button is not pinned anywhere in the file and I would be guessing it. Everything here only adds cases or assertions. No existing check is dropped or loosened, and the constants, helper calls and command strings are the ones the file already uses.

@@ -55,6 +55,36 @@
         Assert.Equal("text_en", ResetWarningTexture());
     }
 
+    [Fact]
+    public void PlayClickDuringTheSlideIsDropped()
+    {
+        Start();
+        Run("wait 3.1");
+        Printed();
+        // Play is still below its rest point at 3.1 s, so the click must neither play the click
+        // sound nor slide the menu out and ask for a level.
+        Run("click " + Play, "wait 1");
+        string printed = Printed();
+        Assert.DoesNotContain("audio: play click", printed);
+        Assert.DoesNotContain("level asked for", printed);
+        Assert.True(Find("Title").activeSelf);
+        // The Play button finished its slide in and was not sent back out.
+        Assert.Equal(new Vector3(0, -25, -15), Position("Play button"));
+    }
+
+    [Fact]
+    public void ExitClickDuringTheSlideIsDropped()
+    {
+        Start();
+        Run("wait 3.1", "click " + Exit, "wait 1");
+        Assert.False(Find("Exit warning message").activeSelf);
+        Assert.True(Find("Play button").activeSelf);
+        Assert.True(Engine.IsRunning);
+        // Once the buttons are at rest, the same click opens the dialog as usual.
+        Run("click " + Exit);
+        Assert.True(Find("Exit warning message").activeSelf);
+    }
+
     [Theory]
     [InlineData(400, 5.85f, 28.75f)]
     [InlineData(500, 7.3125f, 40.625f)]
@@ -82,8 +112,14 @@
         Assert.Equal(new Vector3(20, 1, 20), Find("Play button").transform.localScale);
         // 640 790 is near the top centre, where no button is, so the release there still returns
         // the Exit button to scale 9.
-        Run("press 640 790", "release");
+        Run("press 640 790");
+        Printed();
+        Run("release");
         Assert.Equal(new Vector3(9, 1, 9), Find("Exit button").transform.localScale);
+        // Releasing away from every button clicks nothing: no sound, no slide and no dialog.
+        Assert.DoesNotContain("audio: play click", Printed());
+        Assert.True(Find("Title").activeSelf);
+        Assert.False(Find("Exit warning message").activeSelf);
     }
 
     [Fact]
@@ -134,6 +170,20 @@
     }
 
     [Fact]
+    public void SettingsButtonsIgnoreClicksOnceTheColumnIsClosed()
+    {
+        OpenMenu();
+        Run("click " + Settings, "wait 1", "click " + Settings, "wait 0.5");
+        Printed();
+        // The raised spots of Sound and Language are empty now, so clicks there change nothing.
+        Run("click " + Sound, "click " + Language);
+        Assert.True(SettingsManager.Instance.IsSoundsOn);
+        Assert.DoesNotContain("audio: play click", Printed());
+        Assert.Equal(new Vector2(0.5f, 0.375f), FirstUv("Sound button"));
+        Assert.Equal("text_en", ResetWarningTexture());
+    }
+
+    [Fact]
     public void SocialButtonsSlideUpAndBackAndThePlusIconFollows()
     {
         OpenMenu();
@@ -239,6 +289,7 @@
 
         Run("click " + Reset, "click " + Yes);
         Assert.True(Find("Play button").activeSelf);
+        Assert.False(Find("Reset warning message").activeSelf);
         // Yes leaves the file untouched; it is rewritten empty only at quit.
         Assert.Equal(new[] { "3", "5" }, File.ReadAllLines(SavePath("progress.txt")));
         Run("quit");
@@ -246,13 +297,28 @@
     }
 
     [Fact]
+    public void ResetDialogNoKeepsTheProgressThroughQuit()
+    {
+        File.WriteAllLines(SavePath("progress.txt"), new[] { "3", "5" });
+        OpenMenu();
+        Run("click " + Settings, "wait 1", "click " + Reset, "click " + No);
+        Assert.False(Find("Reset warning message").activeSelf);
+        Run("quit");
+        // No cleared nothing, so the progress written at quit is the progress read at start.
+        Assert.Equal(new[] { "3", "5" }, File.ReadAllLines(SavePath("progress.txt")));
+    }
+
+    [Fact]
     public void ExitDialogQuitsOnYesAndSavesTheProgress()
     {
         OpenMenu();
         Run("click " + Exit);
         Assert.True(Find("Exit warning message").activeSelf);
+        // As with the reset dialog, the Play button is hidden while the dialog is open.
+        Assert.False(Find("Play button").activeSelf);
         Run("click " + No);
         Assert.False(Find("Exit warning message").activeSelf);
+        Assert.True(Find("Play button").activeSelf);
         Assert.True(Engine.IsRunning);
 
         // Yes quits at the end of the release frame, and "quit" is the last line printed.
@@ -273,6 +339,20 @@
         Run("back");
         Assert.False(Find("Exit warning message").activeSelf);
         Assert.True(Find("Play button").activeSelf);
+    }
+
+    [Fact]
+    public void BackKeyDoesNothingWithoutAndroid()
+    {
+        // Without --android the back command is ignored: no dialog opens and the menu stays up.
+        Start();
+        Run("wait 4", "back");
+        Assert.False(Find("Exit warning message").activeSelf);
+        Assert.True(Find("Play button").activeSelf);
+        Assert.True(Engine.IsRunning);
+        Run("back");
+        Assert.False(Find("Exit warning message").activeSelf);
+        Assert.True(Engine.IsRunning);
     }
 
     [Fact]
